Decoders can only take bytes out of the buffer: reading a run of bytes means cutting it, and the indexer gives one byte at a time. Decoders need a way to copy a range of upcoming bytes, such as a tag and length, while leaving them in the buffer. Bad ranges should fail the same way cutting does.

Today the buffer offers two ways to read. `Cut(offset, count)` copies the bytes out and then removes them, either by moving `_start` forward or by shifting the tail down. The indexer returns a single byte without removing anything. A decoder that wants to look at several upcoming bytes and then decide what to do has two options. It can cut them and lose them, or it can loop over the indexer and catch `IndexOutOfRangeException` instead of the `AsnException` that the rest of the decoding path throws for short data. Decoders mostly call `buffer.Cut(0, ...)` and check `buffer.Length`, so a copy that does not consume fits how they already work.

I want a read that copies a range the way `Cut` does but leaves `_start` and `_count` untouched. It should use exactly the same bounds rule, so a too-short buffer gives the same exception and message in both cases. To keep the two checks from drifting apart, I move the existing condition `offset < 0 || count < 0 || offset + count > _count` and its throw into a private helper that both methods call. `Cut` keeps the same condition, exception type and text, so its behaviour does not change. I also update the class summary, which currently says decoders only cut from the front.

Take a buffer holding 0x30 0x03 0x02 0x01 0x05. Today, reading the first two bytes with `Cut(0, 2)` returns {0x30, 0x03} and leaves `Length` at 3. With the new method, asking for offset 0 and count 2 returns the same two bytes and `Length` stays 5, so a later `Cut(0, 2)` returns them again. Asking for offset 4 and count 2 gives 4 + 2 > 5, which throws `AsnException` with "The ASN.1 data is shorter than expected.", the same as `Cut(4, 2)`.

Edge cases: a count of 0 at offset `_count` is allowed and returns an empty array, matching `Cut`. The result is a fresh array, so changing it does not touch the buffer. Tests should check that repeated reads return equal bytes with `Length` unchanged, that reads work after an earlier front cut has moved `_start`, and that out-of-range and negative arguments throw `AsnException`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Growable byte queue used by the encoders and decoders: encoders Write to its end, decoders
-    /// Cut bytes from its front. Length is the number of bytes not yet cut.
+    /// Cut bytes from its front, or Peek at them without removing them. Length is the number of
+    /// bytes not yet cut.
     /// </summary>
     public class ByteBuffer
     {
@@ -80,10 +81,7 @@
         /// </summary>
         public byte[] Cut(int offset, int count)
         {
-            if (offset < 0 || count < 0 || offset + count > _count)
-            {
-                throw new AsnException("The ASN.1 data is shorter than expected.");
-            }
+            CheckRange(offset, count);
 
             byte[] result = new byte[count];
             Array.Copy(_data, _start + offset, result, 0, count);
@@ -99,6 +97,26 @@
             _count -= count;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes starting at offset without removing them.
+        /// </summary>
+        public byte[] Peek(int offset, int count)
+        {
+            CheckRange(offset, count);
+
+            byte[] result = new byte[count];
+            Array.Copy(_data, _start + offset, result, 0, count);
+            return result;
+        }
+
+        private void CheckRange(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > _count)
+            {
+                throw new AsnException("The ASN.1 data is shorter than expected.");
+            }
         }
 
         public void Write(byte value)
